Packing and unpacking the reinforcement ranking order spells out the same array handling twice. The contender GUIDs and the new indexes each have their own count-and-loop block when written, and their own fill loop when read, differing only in how one element is converted. Anyone adjusting how arrays are sent has to keep matching blocks in step by hand. Please state the array handling once for writing and once for reading. This is a pure cleanup: the bytes sent, the order of fields, the count checks and the exceptions thrown must all stay exactly as they are.

Pack currently treats its two arrays identically. It writes the length of FirstContenderGUIDs, loops over the array and writes each entry as a ulong, then writes the length of NewIndexes, loops again and writes each entry as an int. Five lines are repeated with only the property name and the element conversion changed. Unpack has the same pattern in reverse: one loop fills FirstContenderGUIDs from ReadUInt64, and another fills NewIndexes from ReadInt32, both bounded by count.

The duplication matters because this is a wire layout. The rule that an array is a 32-bit count followed by its elements is never stated as a rule in code; it is only implied by two blocks that happen to agree. If one block changes and the other does not, the result still compiles and the mistake only shows up when the other side reads the data. I want the rule in one place, with each call supplying just the part that really differs, namely how a single element is converted.

For writing, I use a small generic static method that takes the writer, the array and a delegate that writes one element. It writes the length and then the elements in order. Pack becomes two calls, one casting each GUID to ulong and one writing the int as it is. The casts stay in Pack, next to the layout comment that gives the byte sizes, so the element widths remain easy to compare with that comment. Passing the writer into the delegate means the lambdas capture nothing, and the reading side can have the same shape.

For reading, the tempting mirror image is a method that reads the count, allocates and fills in one go. I decide against it because of the mismatch check. Today the index count is read first, and the exception saying that the indexes count does not match the contender count comes before the index array is allocated or any index is read. Folding everything together would push that check after the elements, so a stream that cannot seek and is cut short could fail with an end-of-stream error instead. So ReadCount keeps its job, the allocations stay in Unpack, and the shared method only fills an array it is given.

Filling an existing array also keeps a smaller detail intact. Unpack assigns the new array to the property before reading into it, so if the stream ends halfway, the order holds a partly filled array. Returning a finished array from a helper would leave the earlier property value there instead. I doubt anyone depends on that, but preserving it costs nothing and lets me say plainly that behaviour does not move.

Take two contenders with GUIDs 10 and 11 and indexes 1 and 0. The present Pack writes the encounter GUID, then the int 2, the ulongs 10 and 11, the int 2, and the ints 1 and 0, which is the 40 bytes the comment describes. With the shared method the first call writes 2, 10, 11 and the second writes 2, 1, 0, so the sequence and widths are the same. The int overload of Write is still chosen, because the element type is inferred from NewIndexes as int.

Reading those bytes back, the contender count is 2, an array of two is allocated, and the loop runs to the array length, which equals the old bound of count. The indexes come back as 1 and 0 in the same way. If the second count were 1 instead, the mismatch exception would still be thrown before the index array is created, since nothing ahead of that check changes its position. An array of length zero arriving from a stream simply gives no iterations, as now.

A test should pin the exact bytes after the base fields for the two-contender case, then a round trip that yields the same GUIDs and indexes in order. A second one should feed a mismatched index count and expect InvalidDataException with the present message. The new methods are private, so nothing outside the class has to change.

@@ -67,16 +67,8 @@
 		writer.Write((ulong)this.EncounterGUID);
 		// Layout after the base fields is encounter GUID, contender count, GUIDs, index count,
 		// then indexes; with two contenders that is 8 + 4 + 16 + 4 + 8 = 40 bytes.
-		writer.Write(this.FirstContenderGUIDs.Length);
-		for (int index = 0; index < this.FirstContenderGUIDs.Length; index++)
-		{
-			writer.Write((ulong)this.FirstContenderGUIDs[index]);
-		}
-		writer.Write(this.NewIndexes.Length);
-		for (int index = 0; index < this.NewIndexes.Length; index++)
-		{
-			writer.Write(this.NewIndexes[index]);
-		}
+		OrderChangeContenderReinforcementRanking.WriteArray(writer, this.FirstContenderGUIDs, (target, guid) => target.Write((ulong)guid));
+		OrderChangeContenderReinforcementRanking.WriteArray(writer, this.NewIndexes, (target, newIndex) => target.Write(newIndex));
 	}
 
 	public override string ToString()
@@ -101,10 +93,7 @@
 		// what remains in the stream.
 		int count = OrderChangeContenderReinforcementRanking.ReadCount(reader, sizeof(ulong));
 		this.FirstContenderGUIDs = new GameEntityGUID[count];
-		for (int index = 0; index < count; index++)
-		{
-			this.FirstContenderGUIDs[index] = (GameEntityGUID)reader.ReadUInt64();
-		}
+		OrderChangeContenderReinforcementRanking.ReadElements(reader, this.FirstContenderGUIDs, source => (GameEntityGUID)source.ReadUInt64());
 		count = OrderChangeContenderReinforcementRanking.ReadCount(reader, sizeof(int));
 		// Both counts are sent, but the arrays must pair up as they do after construction, and
 		// ToString indexes both with one loop, so a mismatch is treated as corrupt data.
@@ -113,10 +102,7 @@
 			throw new InvalidDataException("Indexes count does not match contender count.");
 		}
 		this.NewIndexes = new int[count];
-		for (int index = 0; index < count; index++)
-		{
-			this.NewIndexes[index] = reader.ReadInt32();
-		}
+		OrderChangeContenderReinforcementRanking.ReadElements(reader, this.NewIndexes, source => source.ReadInt32());
 	}
 
 	/// <summary>
@@ -139,4 +125,28 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Fills an already allocated array in order, one element per call to readElement. The count is
+	/// read and checked by the caller, so that it can be rejected before any element is read.
+	/// </summary>
+	private static void ReadElements<T>(BinaryReader reader, T[] elements, Func<BinaryReader, T> readElement)
+	{
+		for (int index = 0; index < elements.Length; index++)
+		{
+			elements[index] = readElement(reader);
+		}
+	}
+
+	/// <summary>
+	/// Writes the 32-bit element count, then each element in order through writeElement.
+	/// </summary>
+	private static void WriteArray<T>(BinaryWriter writer, T[] elements, Action<BinaryWriter, T> writeElement)
+	{
+		writer.Write(elements.Length);
+		for (int index = 0; index < elements.Length; index++)
+		{
+			writeElement(writer, elements[index]);
+		}
+	}
 }
